Two tests' worth of setup open a game room by sending CreateRoomService a long string of hand-escaped JSON. The text is spelled out twice, differs only in the game id, and is hard to read or alter without slipping a quote. Make the request readable and state it once, with the same field values. Room setup should also fail on the spot if the reply carries no room id.

PlayOneGame opens its room with one statement that does four jobs: it glues gameid into an escaped JSON literal, calls CreateRoomService, parses the reply, and digs out data and roomid with a cast. Further down, the step that puts the user in a room of game 1 before starting game 5 sends the same literal again, with 1 typed in. Apart from the game id, both carry title r, maxnum 2, timeout 30 and an empty password. The backslashes hide those five plain fields, and a change to the room's shape has to be made in both strings.

I want the request built field by field with LitJson, which PlayOneGame already uses to read the reply, and held in one small helper that takes the user and the game id and returns the room id. JsonData accepts ints and strings through its indexer, so each field becomes an ordinary assignment and the library takes care of quoting. A verbatim or interpolated string would trade backslashes for doubled quotes and braces, which is hardly clearer. An anonymous object passed to the mapper would also be short, but JsonData is the plainer route, since it is the type the reply is already indexed as. I keep title, maxnum, timeout and password fixed inside the helper, because neither place needs them to vary, and parameters nobody sets would only bring back the noise.

With gameid 6, the present concatenation yields {"gameid":6,"title":"r","maxnum":2,"timeout":30,"password":""}. The helper assigns the same five names and values in the same order, so the server gets an equivalent object, and probably the very same text, as LitJson normally writes keys in insertion order without spaces. With gameid 1 the same holds for the second place. The number stays a JSON number, because an int is assigned and not a string.

One thing does differ. The second place ignores the reply today, so if the room were refused, the first sign would be the wait for CheckInOtherGameDlg running out, which says nothing about the cause. Going through the helper, the reply is parsed there too, and a missing data or roomid throws at the creation step. I think that is what a setup step ought to do. The returned id itself is not needed there, so the call simply discards it. PlayOneGame already depends on the id and keeps handing it to EnterRoom.

No new test is called for, since these lines are test setup themselves. What has to keep holding is that PlayOneGame gets a usable room id for whichever game it is given, and that starting game 5 from a room of game 1 still brings up the dialog naming 卡卡颂. Both depend on the server accepting the built request, so the tests that pass through these two places exercise it directly.

@@ -117,12 +117,26 @@
 			h.Frames(3);
 		}
 
+		// uid opens a room for two of the given game on the server's side, without a password; returns the room's id
+		static int CreateRoom(Harness h, int uid, int gameid)
+		{
+			LitJson.JsonData request = new LitJson.JsonData();
+			request["gameid"] = gameid;
+			request["title"] = "r";
+			request["maxnum"] = 2;
+			request["timeout"] = 30;
+			request["password"] = "";
+			// The id is in the reply's data object; a reply without it throws here, so a room that
+			// was not created stops the test at this step.
+			LitJson.JsonData reply = LitJson.JsonMapper.ToObject(h.Server.Call(uid, "CreateRoomService", request.ToJson()));
+			return (int)reply["data"]["roomid"];
+		}
+
 		// uid and other play one game on the server's side (a record: uid 30, other 20; each other's recent players), then leave
 		static int PlayOneGame(Harness h, int uid, int other, int gameid = 1)
 		{
-			// Creates the room as uid through the service call and takes roomid from the reply's
-			// data object; the JSON is built by hand, so gameid goes in unquoted.
-			int roomid = (int)LitJson.JsonMapper.ToObject(h.Server.Call(uid, "CreateRoomService", "{\"gameid\":" + gameid + ",\"title\":\"r\",\"maxnum\":2,\"timeout\":30,\"password\":\"\"}"))["data"]["roomid"];
+			// The room takes two, so uid and the other user fill it.
+			int roomid = CreateRoom(h, uid, gameid);
 			// The other user enters, sits and readies before uid readies, so both are ready once
 			// uid's ReadyService call lands.
 			h.Server.EnterRoom(other, roomid);
@@ -687,7 +701,7 @@
 				Assert.Equal(gold - 800, User.gold);
 
 				// in a room of game 1, starting game 5 asks what to do: leaving that room starts game 5
-				h.Server.Call(uid, "CreateRoomService", "{\"gameid\":1,\"title\":\"r\",\"maxnum\":2,\"timeout\":30,\"password\":\"\"}");
+				CreateRoom(h, uid, 1);
 				Do(h, "click " + Details + "ButtonStart");
 				Assert.True(h.Until(() => Find(Pop + "CheckInOtherGameDlg") != null));
 				// The dialog names the game whose room the user is in.
